In a story map, the progress counts for the defeat, switch, escort and collect goals look the same whether the goal is met or not, so players have to compare two numbers mid-battle. The switch and collect counts can also miss completion: if the first report already says nothing remains, the display stays at 0. Show the current number in yellow while it is at or above a goal greater than zero, and in its usual colour otherwise, including when the goal grows, escorts are lost or a new map starts. Leave the time goal alone.

The four count goals each show a pair of numbers, the current count and the goal, and each one keeps its own record of them. The defeat counter holds `_maxEnemyCount` and `_currentCount`, the switch and collect counters hold a maximum and a previous remaining value, and the escort counter holds only `_prevEscortCount`. All of them write the text directly. None of them compares the current count with the goal, so there is no point in these lines where the display could tell that the goal is met.

The switch and collect counters have a second problem that bears on the same moment. On init they set `_prevSwitchCount` and `_prevCollectCount` to `INIT_VALUE`, which is 0, but the value later compared against that field is the remaining count. In terms of remaining, 0 means finished, not untouched. The tracker therefore begins in the state that should mean completion, and a first report of 0 is taken for a repeat and dropped.

With values: a switch goal of 1 starts as 0 of 1. If the first report is 0 remaining, the present comparison finds 0 equal to 0, returns early, and the text stays at 0 of 1 although the goal is done. Under the new lines the remaining value is first turned into a current count, 1 minus 0, which differs from the shown 0, so the text becomes 1 and turns yellow.

An ordinary sequence gives the same numbers as now. With a goal of 5 and reports of 5, 3 and 0, the present lines show 0, 2 and 5. The new lines show 0, 2 and 5 as well; the first report simply finds nothing to write because 0 is already on screen. The only visible difference in that sequence is the yellow on the final 5.

How often the dropped report happens depends on the caller. `StoryBattleUI` passes `remainingValue` straight into `count`, and it probably does so often enough that an intermediate value usually arrives first. A goal of 1, or several items finished between two reports, still leaves room for it. A highlight for completion that could fail exactly at completion would be worse than none, so I want both solved together.

I could add a comparison and a colour assignment to each of the four counters next to the existing text writes. That would mean four copies of the same rule, working on records that do not even agree: the escort counter does not store its goal at all, and two of the others track remaining rather than current. Instead I put the pair of numbers into one small nested class, `CountDisplay`, which owns the current value, the goal value and both texts. The counters then only report what changed.

A shared base class holding the serialized text fields is the other obvious shape. I prefer not to move those fields, because they are wired up in the inspector and I would then have to verify that every assignment survives. With `CountDisplay` as a plain private class in a private field that is not marked for serialization, the `_currentCounter` and `_goalCount` fields stay where they are and the display merely receives them.

The display has to remember the text's normal colour, and when it does so matters. If the colour were read at every init, a map that ended in yellow would hand yellow to the next map as the normal colour. So the constructor reads it once, each counter creates its display only when `_display` is null, and later inits call `start` on the same object. `start` puts both values and both texts back and then recomputes the colour, which clears a leftover highlight without relying on `resetProgressUI` having run in between.

For defeats, the goal can move. `onDeadEnemy` applies `addMaxCount` before `addKillCount`, and I keep that order. With 9 of 10 and an enemy carrying 2 and 1, the goal becomes 12 and then the count becomes 10, so the text reads 10 of 12 and never turns yellow. If the display is already at 10 of 10 and a defeat adds 2 to the goal with no kill count, `addGoal` recomputes the colour and the number goes back to normal.

Escort counts can fall as well as rise, since the number is recomputed from the chains behind the players on each call. That is why the colour follows the current state and is not latched after the first success. With a goal of 2, a count of 2 is yellow and a drop to 1 restores the usual colour. `setCurrent` keeps the present rule that an unchanged count writes nothing.

A goal of 0 needs a decision. Comparing 0 with 0 would light the counter up the moment it appears, before anything has been done, and for a defeat goal that may still grow this would be misleading. `updateColor` therefore requires the goal to be greater than zero. Counts above the goal remain highlighted, since the comparison is at or above and not equality.

The null guards on the text fields in the switch, collect and defeat updates stay, joined by a check on `_display`, because init returns before creating the display when a reference is missing. Keeping the Unity checks on the texts also matters for callbacks that arrive late: a destroyed text compares equal to null there, and the plain display object would not notice that by itself.

One assumption still has to be checked in the caller: that it never passes 0 as a placeholder before the real remaining value is known. The present comparison happens to swallow such a call when it comes first, whereas the new lines would take it at its word and show the goal as met until the next report. The parameter's name says it is what remains, so I treat 0 as finished.

Tests should go through `initProgressUI` and `count`, with real text components attached. They should pin a first report of 0 on a goal of 1 for both switch and collect, the 5, 3, 0 sequence with its colours, a defeat that raises the goal after it was met, an escort count that drops below its goal, a goal of 0 staying in the usual colour, and a second init after a yellow finish returning to 0 in the original colour.

@@ -39,6 +39,98 @@
 	}
 
 	/// <summary>
+	/// 現在数と目標数の表示
+	/// Owns both values, so a counter only reports what changed; the texts follow, and the current
+	/// number is coloured while the goal is met.
+	/// </summary>
+	private class CountDisplay
+	{
+		private static readonly Color GOAL_REACHED_COLOR = Color.yellow;
+
+		private readonly UnityEngine.UI.Text _currentText;
+		private readonly UnityEngine.UI.Text _goalText;
+		/// <summary>
+		/// Taken once on creation, so a later map never picks up the reached colour as the normal
+		/// one.
+		/// </summary>
+		private readonly Color _normalColor;
+		private int _currentValue;
+		private int _goalValue;
+
+		public CountDisplay(UnityEngine.UI.Text currentText, UnityEngine.UI.Text goalText)
+		{
+			_currentText = currentText;
+			_goalText = goalText;
+			_normalColor = currentText.color;
+		}
+
+		/// <summary>
+		/// 表示開始
+		/// </summary>
+		public void start(int goalValue)
+		{
+			_currentValue = INIT_VALUE;
+			_goalValue = goalValue;
+			_currentText.text = _currentValue.ToString();
+			_goalText.text = _goalValue.ToString();
+			updateColor();
+		}
+
+		/// <summary>
+		/// 現在数を設定
+		/// </summary>
+		public void setCurrent(int currentValue)
+		{
+			if (_currentValue == currentValue)
+			{
+				return;
+			}
+
+			_currentValue = currentValue;
+			_currentText.text = _currentValue.ToString();
+			updateColor();
+		}
+
+		/// <summary>
+		/// 残りの値から現在数を設定
+		/// </summary>
+		public void setRemaining(int remainingValue)
+		{
+			setCurrent(_goalValue - remainingValue);
+		}
+
+		/// <summary>
+		/// 現在数を加算
+		/// </summary>
+		public void addCurrent(int addValue)
+		{
+			setCurrent(_currentValue + addValue);
+		}
+
+		/// <summary>
+		/// 目標数を加算
+		/// </summary>
+		public void addGoal(int addValue)
+		{
+			if (addValue == 0)
+			{
+				return;
+			}
+
+			_goalValue += addValue;
+			_goalText.text = _goalValue.ToString();
+			updateColor();
+		}
+
+		private void updateColor()
+		{
+			// A goal of 0 has nothing to reach, so it never counts as met.
+			bool isReached = _goalValue > 0 && _currentValue >= _goalValue;
+			_currentText.color = isReached ? GOAL_REACHED_COLOR : _normalColor;
+		}
+	}
+
+	/// <summary>
 	/// 撃破型
 	/// </summary>
 	[Serializable]
@@ -51,10 +143,9 @@
 		[SerializeField]
 		private UnityEngine.UI.Text _goalCount;
 		/// <summary>
-		/// Starts at the goal and is adjusted by each defeated enemy's addMaxCount.
-		/// </summary>
-		private int _maxEnemyCount;
-		private int _currentCount;
+		/// Its goal is adjusted by each defeated enemy's addMaxCount.
+		/// </summary>
+		private CountDisplay _display;
 
 		public void init(StoryBattleScene scene, PlayerController playerController, GameObject backGroundImage, int goalValue)
 		{
@@ -64,11 +155,12 @@
 				return;
 			}
 
-			_currentCount = INIT_VALUE;
-			_currentCounter.text = INIT_VALUE.ToString();
-			_goalCount.text = goalValue.ToString();
+			if (_display == null)
+			{
+				_display = new CountDisplay(_currentCounter, _goalCount);
+			}
+			_display.start(goalValue);
 			_rootObject.SetActive(true);
-			_maxEnemyCount = goalValue;
 			backGroundImage.SetActive(true);
 
 			// Registers itself with the scene so onDeadEnemy receives defeats; count stays empty
@@ -92,27 +184,15 @@
 
 		public void onDeadEnemy(Enemy enemy)
 		{
-			if (enemy == null || _goalCount == null || _currentCounter == null)
-			{
-				return;
-			}
-
-			int addMaxCount = enemy.addMaxCount;
-			int addKillCount = enemy.addKillCount;
+			if (enemy == null || _goalCount == null || _currentCounter == null || _display == null)
+			{
+				return;
+			}
 
 			// Example: goal 10, then an enemy with addMaxCount 2 and addKillCount 1 is defeated,
 			// giving 1 of 12.
-			if (addMaxCount != 0)
-			{
-				_maxEnemyCount += addMaxCount;
-				_goalCount.text = _maxEnemyCount.ToString();
-			}
-
-			if (addKillCount != 0)
-			{
-				_currentCount += addKillCount;
-				_currentCounter.text = _currentCount.ToString();
-			}
+			_display.addGoal(enemy.addMaxCount);
+			_display.addCurrent(enemy.addKillCount);
 		}
 	}
 
@@ -235,8 +315,7 @@
 		[SerializeField]
 		private UnityEngine.UI.Text _goalCount;
 
-		private int _maxSwitchCount;
-		private int _prevSwitchCount;
+		private CountDisplay _display;
 
 		public void init(StoryBattleScene scene, PlayerController playerController, GameObject backGroundImage, int goalValue)
 		{
@@ -246,11 +325,12 @@
 				return;
 			}
 
-			_prevSwitchCount = INIT_VALUE;
-			_currentCounter.text = INIT_VALUE.ToString();
-			_goalCount.text = goalValue.ToString();
+			if (_display == null)
+			{
+				_display = new CountDisplay(_currentCounter, _goalCount);
+			}
+			_display.start(goalValue);
 			_rootObject.SetActive(true);
-			_maxSwitchCount = goalValue;
 			backGroundImage.SetActive(true);
 		}
 
@@ -265,21 +345,14 @@
 
 		public void count(int remainingValue)
 		{
-			if (_currentCounter == null)
-			{
-				return;
-			}
-
-			if (_prevSwitchCount == remainingValue)
-			{
-				return;
-			}
-
-			_prevSwitchCount = remainingValue;
+			if (_currentCounter == null || _display == null)
+			{
+				return;
+			}
 
 			// Shows the switches done as goal minus remaining; a goal of 5 with 3 remaining shows
 			// 2.
-			_currentCounter.text = (_maxSwitchCount - remainingValue).ToString();
+			_display.setRemaining(remainingValue);
 		}
 	}
 
@@ -297,7 +370,7 @@
 		private UnityEngine.UI.Text _goalCount;
 
 		private PlayerController _playerController;
-		private int _prevEscortCount;
+		private CountDisplay _display;
 
 		public void init(StoryBattleScene scene, PlayerController playerController, GameObject backGroundImage, int goalValue)
 		{
@@ -307,9 +380,11 @@
 				return;
 			}
 
-			_prevEscortCount = INIT_VALUE;
-			_currentCounter.text = INIT_VALUE.ToString();
-			_goalCount.text = goalValue.ToString();
+			if (_display == null)
+			{
+				_display = new CountDisplay(_currentCounter, _goalCount);
+			}
+			_display.start(goalValue);
 			_rootObject.SetActive(true);
 			backGroundImage.SetActive(true);
 
@@ -345,14 +420,8 @@
 				escortingCount += getBehingEscortTarget(player);
 			}
 
-			if (_prevEscortCount == escortingCount)
-			{
-				return;
-			}
-
-			_prevEscortCount = escortingCount;
-
-			_currentCounter.text = escortingCount.ToString();
+			// The count can drop again, which also takes the reached colour away.
+			_display.setCurrent(escortingCount);
 		}
 
 		/// <summary>
@@ -403,8 +472,7 @@
 		[SerializeField]
 		private UnityEngine.UI.Text _goalCount;
 
-		private int _maxCollectCount;
-		private int _prevCollectCount;
+		private CountDisplay _display;
 
 		public void init(StoryBattleScene scene, PlayerController playerController, GameObject backGroundImage, int goalValue)
 		{
@@ -414,11 +482,12 @@
 				return;
 			}
 
-			_prevCollectCount = INIT_VALUE;
-			_currentCounter.text = INIT_VALUE.ToString();
-			_goalCount.text = goalValue.ToString();
+			if (_display == null)
+			{
+				_display = new CountDisplay(_currentCounter, _goalCount);
+			}
+			_display.start(goalValue);
 			_rootObject.SetActive(true);
-			_maxCollectCount = goalValue;
 			backGroundImage.SetActive(true);
 
 		}
@@ -434,20 +503,13 @@
 
 		public void count(int remainingValue)
 		{
-			if (_currentCounter == null)
-			{
-				return;
-			}
-
-			if (_prevCollectCount == remainingValue)
-			{
-				return;
-			}
-
-			_prevCollectCount = remainingValue;
+			if (_currentCounter == null || _display == null)
+			{
+				return;
+			}
 
 			// Shows items collected as goal minus remaining; a goal of 8 with 5 remaining shows 3.
-			_currentCounter.text = (_maxCollectCount - remainingValue).ToString();
+			_display.setRemaining(remainingValue);
 		}
 	}
 
